When a secret has both a plain username field and a longer one such as "Username Notes", GetCredentials can return the longer field's value as the login name. The same happens with "Domain" and "Domain Name". The plain field should win wherever it sits, so that logins use the right account.

When the configured field name has not matched, GetCredentials falls back on well-known names. For the username it accepts any item whose upper-cased name is USERNAME or starts with it, and for the domain it accepts DOMAIN or DOMAIN NAME. These fallbacks deliberately leave usernameFetched and domainFetched unset so that a configured match can still take over later. The side effect is that every further fallback item overwrites the previous one, so the last one in the list decides the result.

Take items Username = "svc_app" followed by Username Notes = "rotate monthly", with no configured match. The present condition accepts both and result.Username ends as "rotate monthly", which is not an account. Under the new condition the second item is only a prefix match and result.Username is already filled, so "svc_app" stays. Likewise Domain = "CORP" followed by Domain Name = "corp.example" gives "corp.example" today and "CORP" afterwards.

Setting the flags in the fallback would be the obvious shortcut, but it would block a configured field that comes later. It would also let Username Notes win whenever it precedes Username, an order that works today. Ranking the names avoids both: the exact name always assigns, and the longer name assigns only while the value is null or empty. An empty plain field followed by a filled longer one therefore still yields the longer value, as it does now. A blank plain field that comes last still overwrites with blank, also as now.

One more result shifts: if a secret has several longer username fields and no plain one, the first non-empty one is used instead of the last. That seems the more natural choice, but it is a visible difference. Tests should pin both orders of the plain and longer names for username and domain, a configured field arriving after a fallback, an empty plain field before a filled longer one, and two longer username fields alone. The comments on both fallbacks need to describe the new precedence.

@@ -323,22 +323,27 @@
                     usernameFetched = true;
                 }
 
-                // Fallback for names equal to or starting with USERNAME. It does not set the flag,
-                // so a later configured match or a later fallback item still replaces it.
-                if (!usernameFetched && (item.FieldName.ToUpper() == "USERNAME" || item.FieldName.ToUpper().StartsWith("USERNAME")))
+                // Fallback for names equal to or starting with USERNAME. The exact name takes
+                // precedence; a longer name only fills a value that is still empty. The flag is
+                // not set, so a later configured match still replaces either.
+                if (!usernameFetched &&
+                    (item.FieldName.ToUpper() == "USERNAME" ||
+                     (item.FieldName.ToUpper().StartsWith("USERNAME") && string.IsNullOrEmpty(result.Username))))
                 {
                     result.Username = item.Value;
                 }
 
                 // Same scheme for the domain: the configured field locks the value, while DOMAIN
-                // or DOMAIN NAME only supply a replaceable fallback.
+                // supplies the fallback and DOMAIN NAME only fills a value that is still empty.
                 if (!domainFetched && string.Equals(item.FieldName, this._credentialConnection.SecretServerDomainField, StringComparison.CurrentCultureIgnoreCase))
                 {
                     result.Domain = item.Value;
                     domainFetched = true;
                 }
 
-                if (!domainFetched && (item.FieldName.ToUpper() == "DOMAIN" || item.FieldName.ToUpper() == "DOMAIN NAME"))
+                if (!domainFetched &&
+                    (item.FieldName.ToUpper() == "DOMAIN" ||
+                     (item.FieldName.ToUpper() == "DOMAIN NAME" && string.IsNullOrEmpty(result.Domain))))
                 {
                     result.Domain = item.Value;
                 }
